The customer form says the same thing several times over. BindData has sixteen near-identical alias calls for the grid's column headers. Each toolbar button (new, edit, delete) has its own handler whose only job is to forward to the matching grid handler with null arguments. Page changes and refreshes have separate handlers that both just rebind. The selected row's ID is read the same way in two places. I'd like this duplication gone so that adding a column or another toolbar action means touching one place. The form should behave exactly as it does today.

BindData sets DisplayColumns and then calls winGridViewPager1.AddColumnAlias sixteen times in a row, one literal pair per call, from "ID"/"编号" to "LastUpdated"/"更新日期". The pairs are pure data: the column name and its Chinese header. Writing them as statements hides that, and adding a column means copying a whole call line. I want the pairs held in one static table, in the same order, with a short loop in BindData that applies each one. The comment above the DisplayColumns line still holds, because the aliases are still applied on every call before the data is fetched. I keep the loop inside BindData rather than moving the setup to Load. The test code constructs the form and calls BindData directly, and I don't want the headers to depend on whether Load has run.

For the table I choose a static readonly array of two-element string arrays. A Dictionary would also work, but its enumeration order is not something I want to rely on, and the order of AddColumnAlias calls is the one thing I must keep. A jagged array keeps the order explicit and needs no import beyond what the file already has. For example, the entry for Telephone3 still yields AddColumnAlias("Telephone3", "电话3") as the tenth call, just as it does now. All sixteen pairs keep their positions, including ID, Telephone3 to Telephone5 and Shop_ID, which are not in DisplayColumns.

The second repetition is in the toolbar. InitializeComponent wires tsbNew, tsbEdit and tsbDelete to tsbNew_Click, tsbEdit_Click and tsbDelete_Click. Each of those is a three-line method that calls winGridViewPager1_OnAddNew, winGridViewPager1_OnEditSelected or winGridViewPager1_OnDeleteSelected with null, null. The grid handlers already have the EventHandler signature, so the buttons can subscribe to them directly and the three forwarding methods can go. The only difference is that the grid handlers now receive the button and a real EventArgs instead of two nulls. None of the three reads sender or e. OnAddNew opens FrmEditCustomer, OnEditSelected walks SelectedRows, and OnDeleteSelected asks for confirmation and walks SelectedRows. So clicking "修改" with a row selected still opens the edit dialog on that row, and clicking "删除" still shows "您确定删除选定的记录么？" first.

tsbClose_Click stays. It calls base.Close() and is not a forward to a grid handler. SearchControl_KeyUp keeps calling btnSearch_Click(null, null). It filters on Keys.Return first, so it is not a bare forward, and folding it in would be a different change.

The permission logic is unaffected by rewiring the buttons. The Delete permission still decides two separate things in Load: whether the grid's OnDeleteSelected event is attached, and whether tsbDelete is enabled. Before and after, a user without "Customer/Delete" gets a disabled delete button and no grid delete hook. A user with it gets both. The button's Click subscription was unconditional before and stays unconditional, so the disabled button is the only gate on the toolbar path, as it is today.

The third repetition is winGridViewPager1_OnPageChanged and winGridViewPager1_OnRefresh. They are two identical handlers that each call BindData. I replace them with one handler that rebinds the grid and subscribe both OnPageChanged and OnRefresh to it in Load. The subscription order in Load stays: page changed, start export, refresh, edit, add new, then the conditional delete. A page move still rebinds with the current PagerInfo. A refresh still rebinds with whatever is in the search boxes, because BindData still builds the condition fresh through GetCondition each time.

The fourth repetition is reading a row's key. OnDeleteSelected passes dr.Cells["ID"].Value.ToString() to DeleteCustomer, and OnEditSelected assigns the same expression to winForm.ID. I pull that into a small static helper that takes a DataGridViewRow and returns the ID string, and call it from both places. It throws exactly as before if the cell value were null. I don't add a guard, because that would change behaviour and isn't what this task is about. DeleteCustomer keeps its internal signature and still receives a string. The test that calls form.DeleteCustomer(first.ID) is untouched.

I considered also hoisting Portal.gc.HasFunction("Customer/Delete") into a local, since Load asks it twice. That is a lookup optimisation rather than duplicated code, and it would change how many times the permission service is consulted. I leave it alone. The repeated ImageTransparentColor = Color.Silver lines in InitializeComponent are layout boilerplate of the designer kind, and I leave those too.

Two callers rely on things I keep unchanged. The main window opens the form through ShowContent with typeof(FrmCustomer), and nothing there depends on the removed private methods. The tests set txtNumber and txtName, call BindData and DeleteCustomer, and read winGridViewPager1.dataGridView1. All of those remain internal with the same signatures. BindData still sets DataSource to a SortableBindingList built from Find(GetCondition(), PagerInfo), so the row counts and the ID cell the tests assert on are unchanged.

Here is an example of unchanged behaviour. Type a customer number into txtNumber and press Enter. SearchControl_KeyUp sees Keys.Return and calls btnSearch_Click, which sets CurrenetPageIndex to 1 and calls BindData. The loop applies the sixteen aliases in table order, and the grid shows the matches with "客户编号" over the Number column, as before. Then select that row and click the edit button. Today tsbEdit_Click calls winGridViewPager1_OnEditSelected(null, null). Afterwards the button calls winGridViewPager1_OnEditSelected(tsbEdit, EventArgs.Empty or whatever the toolstrip passes). Either way the handler reads the ID through the helper, sets it on FrmEditCustomer and rebinds on OK.

There is an edge case with no selection. OnEditSelected's loop body never runs, so no dialog opens. OnDeleteSelected still asks the question and then rebinds without deleting anything. Neither path touches the new helper when SelectedRows is empty, so this is exactly today's behaviour.

A test should pin down that after BindData the grid's column headers are the alias texts, for instance "客户编号" for Number and "电话1" for Telephone1, so the table order and contents stay correct. A second test should check that clicking the toolbar edit and delete buttons reaches the grid handlers. Performing a click on tsbDelete while it is enabled and confirming should remove the selected customer, just as DeleteCustomer does directly.

@@ -123,15 +123,15 @@
             this.tsbNew.Image = Properties.Resources.NEW;
             this.tsbNew.ImageTransparentColor = Color.Silver;
             this.tsbNew.Text = "新建";
-            this.tsbNew.Click += new EventHandler(this.tsbNew_Click);
+            this.tsbNew.Click += new EventHandler(this.winGridViewPager1_OnAddNew);
             this.tsbEdit.Image = Properties.Resources.edit;
             this.tsbEdit.ImageTransparentColor = Color.Silver;
             this.tsbEdit.Text = "修改";
-            this.tsbEdit.Click += new EventHandler(this.tsbEdit_Click);
+            this.tsbEdit.Click += new EventHandler(this.winGridViewPager1_OnEditSelected);
             this.tsbDelete.Image = Properties.Resources.DELETE;
             this.tsbDelete.ImageTransparentColor = Color.Silver;
             this.tsbDelete.Text = "删除";
-            this.tsbDelete.Click += new EventHandler(this.tsbDelete_Click);
+            this.tsbDelete.Click += new EventHandler(this.winGridViewPager1_OnDeleteSelected);
             this.tsbClose.Image = Properties.Resources.CLOSE;
             this.tsbClose.ImageTransparentColor = Color.Silver;
             this.tsbClose.Text = "关闭窗口";
@@ -170,9 +170,9 @@
         {
             this.BindData();
             this.winGridViewPager1.ProgressBar = this.toolStripProgressBar1.ProgressBar;
-            this.winGridViewPager1.OnPageChanged += new EventHandler(this.winGridViewPager1_OnPageChanged);
+            this.winGridViewPager1.OnPageChanged += new EventHandler(this.RebindGrid);
             this.winGridViewPager1.OnStartExport += new EventHandler(this.winGridViewPager1_OnStartExport);
-            this.winGridViewPager1.OnRefresh += new EventHandler(this.winGridViewPager1_OnRefresh);
+            this.winGridViewPager1.OnRefresh += new EventHandler(this.RebindGrid);
             this.winGridViewPager1.OnEditSelected += new EventHandler(this.winGridViewPager1_OnEditSelected);
             this.winGridViewPager1.OnAddNew += new EventHandler(this.winGridViewPager1_OnAddNew);
             if (Portal.gc.HasFunction("Customer/Delete"))
@@ -201,26 +201,37 @@
             return sc.BuildConditionSql().Replace("Where", "");
         }
 
+        /// <summary>
+        /// Column name and header text pairs for the grid, applied in this order by BindData.
+        /// </summary>
+        private static readonly string[][] ColumnAliases = new string[][]
+        {
+            new string[] { "ID", "编号" },
+            new string[] { "Number", "客户编号" },
+            new string[] { "Name", "客户名称" },
+            new string[] { "Type", "客户类型" },
+            new string[] { "Area", "客户地区" },
+            new string[] { "Address", "客户地址" },
+            new string[] { "Company", "客户单位" },
+            new string[] { "Telephone1", "电话1" },
+            new string[] { "Telephone2", "电话2" },
+            new string[] { "Telephone3", "电话3" },
+            new string[] { "Telephone4", "电话4" },
+            new string[] { "Telephone5", "电话5" },
+            new string[] { "Note", "备注" },
+            new string[] { "CreateDate", "开户日期" },
+            new string[] { "Shop_ID", "分店ID" },
+            new string[] { "LastUpdated", "更新日期" }
+        };
+
         internal void BindData()
         {
             // The column setup is applied again on every call, before the data is fetched.
             this.winGridViewPager1.DisplayColumns = "Number,Name,Type,Area,Address,Company,Telephone1,Telephone2,Note,CreateDate,LastUpdated";
-            this.winGridViewPager1.AddColumnAlias("ID", "编号");
-            this.winGridViewPager1.AddColumnAlias("Number", "客户编号");
-            this.winGridViewPager1.AddColumnAlias("Name", "客户名称");
-            this.winGridViewPager1.AddColumnAlias("Type", "客户类型");
-            this.winGridViewPager1.AddColumnAlias("Area", "客户地区");
-            this.winGridViewPager1.AddColumnAlias("Address", "客户地址");
-            this.winGridViewPager1.AddColumnAlias("Company", "客户单位");
-            this.winGridViewPager1.AddColumnAlias("Telephone1", "电话1");
-            this.winGridViewPager1.AddColumnAlias("Telephone2", "电话2");
-            this.winGridViewPager1.AddColumnAlias("Telephone3", "电话3");
-            this.winGridViewPager1.AddColumnAlias("Telephone4", "电话4");
-            this.winGridViewPager1.AddColumnAlias("Telephone5", "电话5");
-            this.winGridViewPager1.AddColumnAlias("Note", "备注");
-            this.winGridViewPager1.AddColumnAlias("CreateDate", "开户日期");
-            this.winGridViewPager1.AddColumnAlias("Shop_ID", "分店ID");
-            this.winGridViewPager1.AddColumnAlias("LastUpdated", "更新日期");
+            foreach (string[] alias in ColumnAliases)
+            {
+                this.winGridViewPager1.AddColumnAlias(alias[0], alias[1]);
+            }
             // The condition is rebuilt from the boxes each time, so paging after editing a box
             // without searching uses the new text.
             List<CustomerInfo> list = BLLFactory<Customer>.Instance.Find(this.GetCondition(), this.winGridViewPager1.PagerInfo);
@@ -254,21 +265,6 @@
             base.Close();
         }
 
-        private void tsbDelete_Click(object sender, EventArgs e)
-        {
-            this.winGridViewPager1_OnDeleteSelected(null, null);
-        }
-
-        private void tsbEdit_Click(object sender, EventArgs e)
-        {
-            this.winGridViewPager1_OnEditSelected(null, null);
-        }
-
-        private void tsbNew_Click(object sender, EventArgs e)
-        {
-            this.winGridViewPager1_OnAddNew(null, null);
-        }
-
         private void winGridViewPager1_OnAddNew(object sender, EventArgs e)
         {
             FrmEditCustomer winForm = new FrmEditCustomer();
@@ -289,7 +285,7 @@
             {
                 // Each selected row is removed through DeleteCustomer, so its trade rows go with
                 // it, and the grid is rebound once after the loop.
-                this.DeleteCustomer(dr.Cells["ID"].Value.ToString());
+                this.DeleteCustomer(GetRowID(dr));
             }
             this.BindData();
         }
@@ -314,7 +310,7 @@
                 FrmEditCustomer winForm = new FrmEditCustomer();
                 // The ID is set before ShowDialog so the dialog opens on that customer. The grid
                 // is rebound only when the dialog returns OK.
-                winForm.ID = dr.Cells["ID"].Value.ToString();
+                winForm.ID = GetRowID(dr);
                 if (DialogResult.OK == winForm.ShowDialog())
                 {
                     this.BindData();
@@ -323,12 +319,18 @@
             }
         }
 
-        private void winGridViewPager1_OnPageChanged(object sender, EventArgs e)
-        {
-            this.BindData();
-        }
-
-        private void winGridViewPager1_OnRefresh(object sender, EventArgs e)
+        /// <summary>
+        /// The customer ID held in a grid row's ID cell.
+        /// </summary>
+        private static string GetRowID(DataGridViewRow row)
+        {
+            return row.Cells["ID"].Value.ToString();
+        }
+
+        /// <summary>
+        /// Shared by the grid's page change and refresh events.
+        /// </summary>
+        private void RebindGrid(object sender, EventArgs e)
         {
             this.BindData();
         }
